Zombies are stopped by walls and ledges on the wrong side. They move along Vector3.left * WalkDirection, so WalkDirection 1 walks toward -x. IsBlankGround, however, tests the left probes when WalkDirection is -1, which is when the zombie walks toward +x. As a result, zombies walk off the edge in front of them and freeze when something is behind them.

Wanted outcome:
- Each zombie checks for a wall at body height and for floor under its leading foot on the side it actually walks toward.
- The regular zombie shows no walking animation while it is held in place.
- The scene gizmos mark where the probes really are.

The movement code in both AIs is `mTransform.Translate(Vector3.left * Time.deltaTime * WalkSpeed * WalkDirection * UseSpeed * IsMove)`. The zombie is turned by flipping `localScale.x`, not by rotating it. So the translation direction depends only on the sign of WalkDirection: 1 moves the zombie toward -x, and -1 moves it toward +x. The AIs set `WalkDirection = -(int)Mathf.Sign(offset)`, where offset is player x minus zombie x. A player to the right therefore gives -1 and a rightward walk, which is the intended chase. Repel agrees with this. It pushes along `Mathf.Sign(mTransform.localScale.x)`, and since the scale sign equals WalkDirection, that push goes opposite to the walk.

IsBlankGround pairs the sides the other way round. It casts `left` from LeftPosOffset toward Vector2.left and `down1` just outside the left foot. It then stops movement if either finds a blocker while `WalkDirection == -1`. The right pair, `right` and `down2`, only counts when `WalkDirection == 1`. So a zombie walking right is judged by what lies to its left, and a zombie walking left is judged by its right side. The doc comment says movement stops "only toward the walking side", so the code disagrees with its own stated intent.

Here is a concrete case. A zombie stands at x = 10 and the player is at x = 15, with a drop just right of the zombie. The offset is 5, so WalkDirection is -1 and UseSpeed is 1 - 5/25 = 0.8. The left wall ray hits nothing and the left floor ray finds ground, so the first check does not fire. The second check requires WalkDirection 1, so it is skipped and IsMove ends up 1. The zombie steps off the ledge. Now mirror it: a wall sits behind the zombie on its left while it walks right. The first check fires and IsMove becomes 0, so the zombie stands still even though the way ahead is open.

I considered just swapping the two `WalkDirection` comparisons. That would fix the immediate symptom. But the real confusion is that "left" and "right" in the probe names are world sides, while WalkDirection's sign reads backwards relative to them. A bare swap would leave the next reader just as likely to swap them back.

Instead, I want IsBlankGround to resolve the leading side once, with the mapping written out. Then it casts only that side's wall ray and floor ray. IsBlankGround stays public with the same signature and still ends by writing IsMove. Anything that calls it or reads IsMove afterwards sees the same contract, only with the correct side. The decision itself moves into a small public query that takes a walk direction and says whether that way is blocked. It is useful on its own, for example to ask whether turning around would be blocked.

Behaviour for unusual values stays as it was. In the present code, a WalkDirection that is neither 1 nor -1 matches neither branch and IsMove becomes 1. The new query returns "not blocked" for any such value, so IsMove is still 1.

The probe positions themselves do not move. The wall rays still start at LeftPosOffset or RightPosOffset with height `0.5f + MyOffset.BodyOffset`, are 0.5 long and use mask 8. The floor rays still start 0.1 beyond the respective foot at FootOffset and point down 0.5. Only the choice of which pair to consult changes.

I am putting those origins behind two private helpers, one for the wall probe and one for the foot probe. The gizmo drawing can then use the same numbers. Today OnDrawGizmosSelected draws its spheres at exactly LeftPosOffset and RightPosOffset. The floor rays start 0.1 further out, and the wall rays are not drawn at all. Anyone tuning MyOffset therefore looks at markers that are not where the checks happen. Drawing the real foot probe points and the wall ray segments from the shared helpers keeps the editor view honest. The Eatpos box drawn above them stays as it is.

One small difference is that the floor ray on the leading side is now cast only when the wall ray did not already hit. The old code always cast all four rays, which also drew their debug lines. That extra work decided nothing: a wall alone is enough to block. The only visible effect is fewer debug rays in the scene view. I consider that acceptable and actually clearer, since the drawn rays now match the decision.

Fixing the side has a consequence for 普通僵尸AI. Zombies will now actually come to rest at ledges and walls ahead of them, often for long stretches. The AI feeds `Myanimator.SetFloat("Move", UseSpeed)` whether or not the step was taken. A zombie held at an edge would keep its walk blend playing while standing still.

Multiplying by IsMove sends 0 in that state. The animator already receives 0 whenever the player is 25 or more units away and the UseSpeed field is 0, so 0 is a value its blend handles. In the earlier example, Move would be 0.8 under the present lines and 0 under the new ones once the right floor probe finds nothing. With open ground it is 0.8 in both.

For 撑杆僵尸AI I am leaving the animation alone. That AI drives states by name with Play rather than through the Move parameter, and there is no idle state name I can rely on here. Its movement still benefits from the corrected IsMove. The task wording limits the animation promise to the regular zombie for that reason.

The doc comment on WalkDirection is worth adding. The sign convention is what went wrong, and it is not obvious from the name. It states that 1 walks toward -x and -1 toward +x, and that IsBlankGround checks the side this points to. The IsBlankGround summary is rewritten to spell out the same mapping, because its old text, while describing the intent, sat directly above code that did the opposite.

Other code that sets IsMove directly, such as a digging zombie forcing it to 0, is unaffected, since IsMove keeps its meaning. A giant that builds its own foot probe from `RightPosOffset + 0.1f` probably mirrors the old pairing. That still has to be checked separately, and it is outside this class.

A test should place a zombie with ground on its left and a gap on its right. With WalkDirection -1, IsBlankGround must give IsMove 0; with WalkDirection 1, it must give 1. The mirrored layout must give the opposite results. A wall at body height only on the trailing side must leave IsMove at 1, and a WalkDirection of 0 must give 1. For the regular AI, the Move parameter should read 0 while blocked and equal the computed UseSpeed otherwise.

@@ -32,6 +32,10 @@
 
 	public float WalkSpeed = 0.5f;
 
+	/// <summary>
+	/// 1 walks toward -x (the AIs translate along Vector3.left * WalkDirection) and -1 walks
+	/// toward +x. IsBlankGround checks the side this points to.
+	/// </summary>
 	public int WalkDirection = 1;
 
 	public List<limbs> AllBodies;
@@ -240,7 +244,8 @@
 				UseSpeed = this.UseSpeed;
 			IsBlankGround();
 			mTransform.Translate(Vector3.left * Time.deltaTime * WalkSpeed * WalkDirection * UseSpeed * IsMove);
-			Myanimator.SetFloat("Move", UseSpeed);
+			// A zombie held at a wall or ledge reports no movement, so it does not walk in place.
+			Myanimator.SetFloat("Move", UseSpeed * IsMove);
 		}
 	}
 	public float UseSpeed;
@@ -291,31 +296,43 @@
 	}
 	/// <summary>
 	/// Movement stops only toward the walking side, for a wall at body height or no ground under
-	/// the leading foot. 8 is the layer 3 mask.
+	/// the leading foot. WalkDirection 1 walks toward -x and checks the left probes, -1 walks
+	/// toward +x and checks the right probes. Any other value never blocks. 8 is the layer 3 mask.
 	/// </summary>
 	public void IsBlankGround()
 	{
-		var left = MyTools.CreateOffsetRaycast2D(mTransform.position, new Vector2(MyOffset.LeftPosOffset, 0.5f + MyOffset.BodyOffset), Vector2.left, 0.5f, 8, Color.red, Color.green);
-		var right = MyTools.CreateOffsetRaycast2D(mTransform.position, new Vector2(MyOffset.RightPosOffset, 0.5f + MyOffset.BodyOffset), Vector2.right, 0.5f, 8, Color.red, Color.green);
-
-
-
-		var down1 = MyTools.CreateOffsetRaycast2D(mTransform.position, new Vector2(MyOffset.LeftPosOffset - 0.1f, MyOffset.FootOffset), Vector2.down, 0.5f, 8, Color.red, Color.green);
-		var down2 = MyTools.CreateOffsetRaycast2D(mTransform.position, new Vector2(MyOffset.RightPosOffset + 0.1f, MyOffset.FootOffset), Vector2.down, 0.5f, 8, Color.red, Color.green);
-		if (left || !down1)
-			if (WalkDirection == -1)
-			{
-				IsMove = 0;
-				return;
-			}
-		if (right || !down2)
-			if (WalkDirection == 1)
-			{
-				IsMove = 0;
-				return;
-			}
-
-		IsMove = 1;
+		IsMove = IsWayBlocked(WalkDirection) ? 0 : 1;
+	}
+
+	/// <summary>
+	/// True when a wall at body height or a missing floor under the leading foot stops a zombie
+	/// walking in the given direction.
+	/// </summary>
+	public bool IsWayBlocked(int walkDirection)
+	{
+		if (walkDirection != 1 && walkDirection != -1)
+			return false;
+		// Translate moves along Vector3.left * WalkDirection, so 1 leads with the left side.
+		bool leadsLeft = walkDirection == 1;
+		var wall = MyTools.CreateOffsetRaycast2D(mTransform.position, WallProbeOffset(leadsLeft), leadsLeft ? Vector2.left : Vector2.right, 0.5f, 8, Color.red, Color.green);
+		if (wall)
+			return true;
+		var ground = MyTools.CreateOffsetRaycast2D(mTransform.position, FootProbeOffset(leadsLeft), Vector2.down, 0.5f, 8, Color.red, Color.green);
+		return !ground;
+	}
+
+	// Where the wall ray starts on the given side, relative to mTransform.position.
+	private Vector2 WallProbeOffset(bool left)
+	{
+		return new Vector2(left ? MyOffset.LeftPosOffset : MyOffset.RightPosOffset, 0.5f + MyOffset.BodyOffset);
+	}
+
+	// Where the floor ray starts on the given side: 0.1 beyond that foot.
+	private Vector2 FootProbeOffset(bool left)
+	{
+		if (left)
+			return new Vector2(MyOffset.LeftPosOffset - 0.1f, MyOffset.FootOffset);
+		return new Vector2(MyOffset.RightPosOffset + 0.1f, MyOffset.FootOffset);
 	}
 
 	public Collider2D[] EatTargets;
@@ -365,8 +382,16 @@
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireCube(Eatpos.position, EatRange);
 		Gizmos.color = Color.red;
-		Gizmos.DrawWireSphere(mTransform.position + new Vector3(MyOffset.LeftPosOffset, MyOffset.FootOffset), 0.1f);
-		Gizmos.DrawWireSphere(mTransform.position + new Vector3(MyOffset.RightPosOffset, MyOffset.FootOffset), 0.1f);
+		// The spheres mark where the floor rays start and the lines show the wall rays, using the
+		// same points IsBlankGround casts from.
+		for (int i = 0; i < 2; i++)
+		{
+			bool left = i == 0;
+			Vector3 foot = FootProbeOffset(left);
+			Gizmos.DrawWireSphere(mTransform.position + foot, 0.1f);
+			Vector3 wall = WallProbeOffset(left);
+			Gizmos.DrawLine(mTransform.position + wall, mTransform.position + wall + (left ? Vector3.left : Vector3.right) * 0.5f);
+		}
 	}
 	public void CompleteDie(Vector2 direction)
 	{
